Fetching navigator companies by id puts every id into one request message, however long the array is. Callers with large id sets need a ready way to spread them over several requests of a chosen maximum size, so that no single message grows too large.

The three-argument constructor of GetNavigatorCompanyListRequest assigns the whole navigatorCompanyIds array to the body field, so the number of ids in a message is whatever the caller has collected. WCF bindings usually carry quotas on message size and array length, and a long enough list probably runs into one of them. Today each caller has to slice the array and repeat the headers for every slice by hand.

I want a static CreateBatches on the request class itself, since that is where ids and headers already come together. It takes the same three arguments plus a maximum count and builds each request through the existing constructor, so every message keeps the same shape. Splitting inside the constructor cannot work, because one constructor call yields one object, and silently cutting the array there would lose ids. I also leave the maximum to the caller: the right number depends on binding and server settings, so a built-in default would be a guess.

Take the ids 11, 12, 13, 14, 15. The constructor gives one request holding all five, and still does afterwards. CreateBatches with a maximum of 2 gives three requests holding 11 and 12, then 13 and 14, then 15. With a maximum of 10 it gives one request with all five ids, in a fresh array rather than the caller's own.

An empty array yields an empty list, so nothing needs sending. A maximum below 1 has to be rejected, because a step of 0 would never advance the loop. Null ids are rejected too, although the constructor accepts them, since there is nothing to divide. Duplicates and order are kept. The batches share the same header objects, which the doc comment should state. Tests should pin the uneven last batch, an exact multiple such as four ids by 2 giving two requests, the empty array, and both rejected arguments.

@@ -5,6 +5,8 @@
  * unchanged. Each body is wrapped in an element named after the operation in the shared service
  * namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services88.Wcf.WcfNavigatorService;
 
@@ -51,6 +53,24 @@
         public GetNavigatorCompanyListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] navigatorCompanyIds) : base(soCredentials, timeZone) {
             NavigatorCompanyIds = navigatorCompanyIds;
         }
+        /// <summary>
+        /// Spreads the ids, in the order given, over requests of at most maxIdsPerRequest ids each.
+        /// The requests share the same header objects; an empty array gives an empty list.
+        /// </summary>
+        public static List<GetNavigatorCompanyListRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] navigatorCompanyIds, int maxIdsPerRequest) {
+            if (navigatorCompanyIds == null)
+                throw new ArgumentNullException("navigatorCompanyIds");
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+
+            var requests = new List<GetNavigatorCompanyListRequest>();
+            for (int start = 0; start < navigatorCompanyIds.Length; start += maxIdsPerRequest) {
+                var batch = new int[Math.Min(maxIdsPerRequest, navigatorCompanyIds.Length - start)];
+                Array.Copy(navigatorCompanyIds, start, batch, 0, batch.Length);
+                requests.Add(new GetNavigatorCompanyListRequest(soCredentials, timeZone, batch));
+            }
+            return requests;
+        }
     }
 
     [MessageContract(WrapperName = "GetNavigatorCompanies", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
